Today BackupsChanged is raised while the backup lock is still held, and straight from inside the guarded block. A listener that throws turns a successful backup, restore or prune into a failure for the caller. In Backup that means the new copy is never returned even though it exists. The same throw stops any listeners after it from hearing about the change. A listener that blocks on another backup operation deadlocks the service.

Listeners should be told only after the operation has finished and the lock is free. Each listener should be notified even if another one fails. A listener's failure should be logged rather than handed back to whoever started the backup, restore or prune.

All three mutating methods, DeleteOldBackups, Backup and Restore, share one pattern. Each one awaits `_backupMutex`, reads the settings, calls the matching static helper and then calls `BackupsChanged?.Invoke()` directly, still inside the `try` whose `finally` releases the semaphore. The notification is therefore part of the guarded operation, and that causes two separate problems.

The first is exceptions. `BackupsChanged?.Invoke()` runs the multicast delegate in order and stops at the first handler that throws. Whatever it throws then escapes the method as if the operation itself had failed. In Backup this is the worst case. The helper has already written the copy, but the `return backup;` after the `if (!backup.IsEmpty)` block is never reached. The caller gets an exception instead of a ConfigurationBackup and cannot tell that a copy now exists in storage. A caller that retries on failure would create a second one.

In DeleteOldBackups the `catch` only handles `AggregateException`. A handler throwing anything else passes straight through to the caller. A handler that happened to throw an AggregateException would even be logged as "Failed to delete some backups", which is wrong. Restore reports a failed restore when the configuration has in fact been overwritten.

The second problem is the lock. The constructor comment says the semaphore is a non-reentrant async lock with a count of one. Handlers run while it is held. A handler that lists the copies is fine, because GetBackups never touches the mutex. A handler that reacts to a change by starting another operation and blocking on it, for example by calling `.Wait()` on DeleteOldBackups after a Backup, waits for a release that can only happen after the handler returns. That is a deadlock. Even a handler that only awaits another operation is holding everyone else up for as long as it runs synchronously. Listeners are UI-ish consumers, and backup storage should not be locked for them.

The fix I want is to move notification out of the critical section entirely. Each method decides inside the lock whether a change happened. It releases the lock in `finally` exactly as now, and only then notifies. I could simply move the existing `BackupsChanged?.Invoke()` calls below the `finally` blocks. That would fix the deadlock but not the error handling, because a throwing handler would still reach the caller and still silence the handlers behind it. So the notification goes through one private method. It takes a snapshot of the delegate, walks `GetInvocationList()`, invokes each handler on its own inside a `try`, and logs any exception through the existing `_log`. I considered wrapping the whole Invoke in a single try/catch. That is smaller, but it still lets the first failing handler starve the rest, which is half of the problem. Catching `Exception` broadly is deliberate here: the operation is already done, and there is nothing the caller could do with a listener's failure.

For DeleteOldBackups the method needs to remember whether the helper returned normally, so it gets a local flag. It starts false and is set right after the helper call. The existing rules for that method stay as they are. An AggregateException is logged, the lock is released and no event fires because the flag stays false. Any other exception from the helper propagates after the release, so the code after `finally` is never reached and again no event fires. The comment inside the `try` still describes this accurately, but it now has to say that the notification comes after the lock is released rather than being skipped inside it.

For Backup the local `backup` moves out of the `try` as a declared-but-unassigned variable. It is assigned inside the `try`, the `finally` releases, and afterwards the `IsEmpty` check decides whether to notify before returning. C# definite assignment is satisfied, because the code after a try/finally is reachable only if the `try` completed normally, and the assignment is there. An empty backup is still returned without an event, and the comment describing that stays true with a small wording change.

Restore just moves its notification below the `finally`. The comment "fires after every restore that does not throw" remains true and gains the note about the lock.

There are two worked cases. Say two handlers are subscribed and the first throws InvalidOperationException, and Backup produces a non-empty copy. Today the copy is written, the exception unwinds through `finally` and the lock is released. The caller sees InvalidOperationException, gets no ConfigurationBackup, and the second handler never runs. With the new code the copy is written and the lock released. The first handler's exception is logged, the second handler runs, and the caller receives the non-empty backup. In the second case a handler calls `DeleteOldBackups().Wait()` after a Restore. Today Restore is still inside its `try` holding the only semaphore slot, so the inner WaitAsync never completes and both calls hang. With the new code Restore has already released, so the prune runs to completion and its own event fires afterwards.

Some behaviour does change in ways a caller could notice. Handler exceptions no longer reach the caller of Backup, Restore or DeleteOldBackups. The event now fires outside the lock, so by the time a handler runs, another queued operation may already have acquired the lock and begun changing storage. That matches what GetBackups already allows, since it never takes the lock. Handlers should treat the event as "something changed, re-read" and not as a snapshot, and I will say so on the event itself. The public surface stays the same: same signatures, same event type and the same conditions for firing. Callers of the interface should not need to change, though anything that relied on catching a handler's exception from these methods probably does not exist and would have to be checked.

The comments need to follow. The header block says a successful change raises BackupsChanged, which becomes "after the lock has been released, with handlers isolated from each other and from the caller". The constructor comment about the non-reentrant lock gains a sentence that the event is never raised while the lock is held. The GetBackups summary can mention that a handler may call it freely.

Tests should pin down four things. A throwing handler does not prevent Backup from returning the created copy. A second handler still runs after the first throws. A handler that synchronously runs another operation completes instead of deadlocking. And DeleteOldBackups still raises no event when the helper throws AggregateException, and still rethrows other helper exceptions without raising it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the static ConfigurationBackupsFunctionality helpers so that taking, restoring and pruning
  * copies share one async lock. Each call reads the current settings through _settings.Get() and
- * passes their paths and intervals to the helper. A successful change raises BackupsChanged. The
- * lock is released in finally, so a throwing helper cannot leave it held. Listing copies reads
+ * passes their paths and intervals to the helper. The lock is released in finally, so a throwing
+ * helper cannot leave it held. A successful change raises BackupsChanged only after the lock has
+ * been released, and each handler runs on its own: a handler that throws is logged and neither
+ * stops the remaining handlers nor reaches the caller of the operation. Listing copies reads
  * storage without taking the lock.
  */
 using System;
@@ -25,26 +27,34 @@
         {
             _log = log;
             // An initial and maximum count of one makes this a non-reentrant async lock, so only
-            // one holder runs at a time.
+            // one holder runs at a time. BackupsChanged is never raised while it is held, so a
+            // handler may start another operation without waiting on itself.
             _backupMutex = new SemaphoreSlim(1, 1);
             _settings = config;
         }
 
+        /// <summary>
+        /// Raised after a backup, restore or delete has changed the stored copies, once the lock
+        /// is free again. Another operation may already be running when a handler is called, so
+        /// handlers should re-read the copies rather than assume a fixed state. Exceptions thrown
+        /// by a handler are logged and do not affect other handlers or the caller.
+        /// </summary>
         public event Action BackupsChanged;
 
         #region public
 
         public async Task DeleteOldBackups()
         {
+            var deleted = false;
             await _backupMutex.WaitAsync().ConfigureAwait(false);
             try
             {
                 var backupSettings = _settings.Get();
                 // Only an AggregateException is caught. It is logged and BackupsChanged is
                 // skipped, while any other exception propagates to the caller after the lock is
-                // released.
+                // released. Listeners are only told once the lock is free.
                 ConfigurationBackupsFunctionality.DeleteOldBackups(backupSettings.Storage, backupSettings.KeepInterval);
-                BackupsChanged?.Invoke();
+                deleted = true;
             }
             catch (AggregateException e)
             {
@@ -54,34 +64,41 @@
             {
                 _backupMutex.Release();
             }
+
+            if (deleted)
+            {
+                RaiseBackupsChanged();
+            }
         }
 
         public async Task<ConfigurationBackup> Backup()
         {
+            ConfigurationBackup backup;
             await _backupMutex.WaitAsync().ConfigureAwait(false);
             try
             {
                 var backupSettings = _settings.Get();
 
-                var backup = ConfigurationBackupsFunctionality.Backup(backupSettings.ConfigurationPath, backupSettings.Storage, backupSettings.BackupInterval);
-                // Listeners are notified only when the returned backup is not empty, but an empty
-                // one is still returned to the caller.
-                if (!backup.IsEmpty)
-                {
-                    BackupsChanged?.Invoke();
-                }
-
-                return backup;
+                backup = ConfigurationBackupsFunctionality.Backup(backupSettings.ConfigurationPath, backupSettings.Storage, backupSettings.BackupInterval);
             }
             finally
             {
                 _backupMutex.Release();
             }
+
+            // Listeners are notified, after the lock is released, only when the returned backup
+            // is not empty, but an empty one is still returned to the caller.
+            if (!backup.IsEmpty)
+            {
+                RaiseBackupsChanged();
+            }
+
+            return backup;
         }
 
         /// <summary>
         /// This runs without the mutex, so it can overlap a backup, restore or delete that is in
-        /// progress.
+        /// progress. A BackupsChanged handler can call it to re-read the stored copies.
         /// </summary>
         public IEnumerable<ConfigurationBackup> GetBackups()
         {
@@ -98,13 +115,43 @@
                 var backupSettings = _settings.Get();
 
                 ConfigurationBackupsFunctionality.Restore(backup, backupSettings.Storage, backupSettings.ConfigurationPath);
-                // This fires after every restore that does not throw.
-                BackupsChanged?.Invoke();
             }
             finally
             {
                 _backupMutex.Release();
             }
+
+            // This fires after every restore that does not throw, once the lock is released.
+            RaiseBackupsChanged();
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Calls every BackupsChanged handler in turn. A handler that throws is logged and the
+        /// remaining handlers still run, so a listener cannot turn a finished operation into a
+        /// failure for its caller.
+        /// </summary>
+        private void RaiseBackupsChanged()
+        {
+            var handlers = BackupsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    _log.LogError(e, $"A BackupsChanged handler failed.");
+                }
+            }
         }
         #endregion
     }
